GetProgressPercent treats every link of a chain as equally large. When a long download is chained with a quick setup step, half of the reported progress belongs to the quick step, so a loading bar crawls and then jumps. Callers should be able to pass a weight as a second argument to Chain, for each kind of thing Chain accepts, and have progress reflect it. A weight that is not a finite number above zero should be refused with an ArgumentOutOfRangeException. Chains built without weights must report exactly what they report today, and joined futures must keep capping the result.

The gap is in the chain part of GetProgressPercent. It adds up the progress of every link in ChainedFutureArray and divides by ChainedFutureArray.Length, so each link owns an equal slice of the result regardless of how much work it represents. The summary says the same: links at 1 and 0.5 average 0.75. Nothing in Chain lets a caller say that one link is larger than another.

This matters because the number is meant for display. AppLoadScreen passes GetProgressPercent straight into UpdateProgress, and MiderelApp chains quite different steps, such as playMatch and metaUpdateTask, onto one load future. If such steps differ a lot in duration, which is probable, an equal split makes the bar slow in one half and abrupt in the other.

Take a chain of two links where the first is a long download and the second a short setup. With the download at 0.5 and the setup at 0, the present lines give (0.5 + 0) / 2, which is 0.25. When the download is done they give 0.5, although almost all the waiting is over. With weights of 9 and 1, the new sum is 0.5 * 9 + 0 * 1 = 4.5 over a total of 10, so 0.45, and a finished download shows 0.9.

The other example builds on the one in the summary. Links at 1 and 0.5 give 0.75 today and still give 0.75 when both weigh 1. If the first weighs 3 and the second 1, the sum is 3.5 over 4, which is 0.875. A joined future at 0.4 then brings the result down to 0.4 in both cases, because the Mathf.Min loop over JoinedFutures runs after the average and I leave it alone.

For the interface I add a two-argument overload next to each existing Chain: one for IFutureCompletable, one for Future and one for Task. An optional parameter on the existing methods would look shorter, but it changes their signatures, and code already compiled against them or using them as delegates would notice. Separate overloads keep every present call, such as bundleDownloads.Chain(bundleDownloader), bound to the same method as before.

The weight has to live somewhere. The obvious alternative is a second list in the owning future, parallel to the chain. I don't like that, because the queue shrinks as links finish while progress reads from an array, so I would have to keep a third collection in step with two others. Storing chainWeight on the link itself means whichever collection holds the link also carries its weight, and a private field is still reachable here because both objects are Future instances.

The field starts at 1f, and that is what keeps unweighted chains unchanged. Multiplying a progress value by 1 leaves it as it is, and summing ones gives the link count exactly for any realistic chain length, so the division has the same operands as today. The weighted Future overload records the weight and then hands over to the existing Chain, so there is still one place that enqueues, and the plain method's body stays as it stands.

One consequence is that the weight sticks to the future. If someone chained the same Future with a weight of 3 in one place and then plainly in another, the second chain would also see 3. A future fires its completion only once, as far as I know, so sharing one between chains is probably not something callers do, and I accept that rather than complicate the storage.

Bad weights need an answer, since the total is now a divisor. If every weight could be zero, a chain with real links would divide by zero, and a negative weight could push progress outside the 0 to 1 range. NaN or infinity would spoil the average as well. I refuse all of these with ArgumentOutOfRangeException, and I write the test as not greater than zero so that NaN fails it too. The check comes before the weight is stored and before the link is enqueued, so a refused call leaves the chain as it was.

There is a subtle case I want to preserve: an empty ChainedFutureArray together with joined futures. Today that computes 0 divided by a length of 0, which is NaN in float arithmetic, and the Mathf.Min loop then most likely settles on the joined progress because a comparison with NaN is false. Since weights are always above zero, my total is zero only in that same situation, and the division behaves identically. Tidying this up would be a separate decision, so I only leave a comment saying when the total can be zero.

Links added once the future is running are another limit. Progress reads the array taken at Run, so a late link has no share in it whether it is weighted or not. I don't want to change that here, but someone passing a weight could reasonably expect it to count, so the documentation on the Future overload says so. The summary of GetProgressPercent also has to stop describing a plain average, and the header comment should mention weights.

Tests should pin the unweighted average at 0.75 for links at 1 and 0.5, the weighted result of 0.875 for weights 3 and 1, and the cap at 0.4 once a joined future is added. They should also check that 0, a negative number, NaN and infinity each throw and enqueue nothing, and that the IFutureCompletable and Task overloads really pass their weight through. The existing assertion that a finished future reports 1f should hold without any change.

@@ -4,6 +4,8 @@
  * starts the task, or finishes at once if there is none, and then starts every joined future. Each
  * time the current chain link finishes, the next queued future is started. Completion fires once,
  * when the task is done, the chain queue is empty and every joined future reports HasCompleted.
+ * Progress over a chain is a weighted average. A link weighs 1 unless Chain is given another weight,
+ * so a long step can take up more of a loading bar than a short one.
  * FutureTask adapts a Mitosis Task so it can be wrapped the same way.
  */
 using Mitosis;
@@ -23,6 +25,9 @@
 	public event Action<object[]> OnFutureCompletedWithParams;
 	private bool hasFutureFiredCompletionEvent = false;
 	private bool hasMyTaskCompleted = false;
+	// How much this future counts in the progress of the chain it is a link of. It is kept on the
+	// link, so it needs no bookkeeping when the owner's queue shrinks.
+	private float chainWeight = 1f;
 	private IFutureCompletable taskToRun;
 
 	public Future (object[] argCompletionParams){
@@ -133,9 +138,37 @@
 		return Chain (new Future (argTask));
 	}
 
+	/// <summary>
+	/// Chains a task that counts for argWeight in this future's progress.
+	/// </summary>
+	/// <returns>The chain.</returns>
+	/// <param name="argTask">Argument task.</param>
+	/// <param name="argWeight">Share of the progress relative to the other links.</param>
+	public Future Chain (IFutureCompletable argTask, float argWeight){
+		return Chain (new Future (argTask), argWeight);
+	}
+
 	public Future Chain(Future argOtherFuture){
 		ChainedFutures.Enqueue (argOtherFuture);
 		return this;
+	}
+
+	/// <summary>
+	/// Chains a future that counts for argWeight in this future's progress. Only the ratio between
+	/// the links matters, and a link chained without a weight counts as 1. The weight has no effect
+	/// on the order of the links or on completion. A link chained after Run is not part of the
+	/// progress, whatever its weight.
+	/// </summary>
+	/// <returns>The chain.</returns>
+	/// <param name="argOtherFuture">Argument other future.</param>
+	/// <param name="argWeight">Share of the progress, a finite number above zero.</param>
+	public Future Chain(Future argOtherFuture, float argWeight){
+		// Written as a negated comparison so that NaN is refused as well.
+		if (!(argWeight > 0f) || float.IsInfinity (argWeight)) {
+			throw new ArgumentOutOfRangeException ("argWeight", argWeight, "A chain weight must be a finite number above zero.");
+		}
+		argOtherFuture.chainWeight = argWeight;
+		return Chain (argOtherFuture);
 	}
 
 	/// <summary>
@@ -145,6 +178,16 @@
 	/// <param name="argTask">Argument task.</param>
 	public Future Chain(Task argTask){
 		return Chain (new FutureTask(argTask));
+	}
+
+	/// <summary>
+	/// Handles a non-future task that counts for argWeight in this future's progress.
+	/// </summary>
+	/// <returns>The chain.</returns>
+	/// <param name="argTask">Argument task.</param>
+	/// <param name="argWeight">Share of the progress relative to the other links.</param>
+	public Future Chain(Task argTask, float argWeight){
+		return Chain (new FutureTask(argTask), argWeight);
 	}
 
 	public bool HasCompleted(){
@@ -185,9 +228,10 @@
 	}
 
 	/// <summary>
-	/// With chained links, the result is their average, lowered to the smallest joined progress.
-	/// For example, links at 1 and 0.5 average 0.75, and a joined future at 0.4 brings the result
-	/// to 0.4. The task's own progress counts only when there are no links.
+	/// With chained links, the result is their weighted average, lowered to the smallest joined
+	/// progress. For example, links at 1 and 0.5 average 0.75 when they weigh the same, and 0.875
+	/// when the first weighs 3 and the second 1. A joined future at 0.4 brings either result to 0.4.
+	/// Joined futures have no weight. The task's own progress counts only when there are no links.
 	/// </summary>
 	public float GetProgressPercent(){
 		float f = 0;
@@ -200,10 +244,14 @@
 		} else {
 
 			if (ChainedFutureArray != null) {
+				float totalWeight = 0;
 				for (int i = 0; i < ChainedFutureArray.Length; i++) {
-					f += ChainedFutureArray [i].GetProgressPercent ();
+					Future link = ChainedFutureArray [i];
+					f += link.GetProgressPercent () * link.chainWeight;
+					totalWeight += link.chainWeight;
 				}
-				f /= ChainedFutureArray.Length;
+				// Every weight is above zero, so the total is zero only when the chain is empty.
+				f /= totalWeight;
 			}
 			for (int i = 0; i < JoinedFutures.Count; i++) {
 				f = Mathf.Min(f , JoinedFutures[i].GetProgressPercent ());
